Failures in the contact count and phonebook pull are handled unevenly. When the phone asks for a passcode during the count, the wizard shows the generic try-again box, so the user is never asked for one, even though a passcode retry of the count already exists. A blank passcode leaves the page stuck on a spinner or a frozen progress bar. Results from a request the user has already backed out of can still pop up boxes or switch screens. Stopping a pull that is no longer running waits forever. Each failure should end in a sensible screen.

The wizard drives two PBAP requests: a count started from GetVcardCount and a full pull started from GetPhonebook. Both replace pbapClient through ReleasePbapClient. Each maps an ErrorStatus to a screen in PbapGetVcardCountComplete or PbapTransferComplete. Looking at the failure branches, several outcomes either give the wrong message or leave the page with nothing to move it on.

The clearest one is PASSCODE_REQUIRED during the count. PbapGetVcardCountComplete sends it to scr16, the try-again box, and its comment says so. Yet ObexPinCodeQuery_PasscodeUpdate already has a branch that retries the count when gotVcardCount is false, and GetVcardCount resets that flag before every count. So the passcode path for the count is wired but unreachable. A phone that protects its phonebook with a passcode can never reach the ready screen. I will make that status open the passcode dialog, exactly as the pull does. The existing handler then stores the value and retries the count. Another option is a dedicated message saying a passcode is needed. But the retry code is already here, and asking is what the pull stage does, so matching it is the consistent choice.

The second gap is the dialog's answer. Today an empty passcode is simply ignored. When the dialog reports an empty value, the request that asked for it has already finished with PASSCODE_REQUIRED. The page then stays on scr10 with the indeterminate bar, or on scr12 with the progress stuck, and nothing will ever move it. The dialog most likely reports once on confirmation, since the non-empty branch starts a whole new request each time it fires. I will treat a blank answer as the end of that attempt and show scr16 while scr10 or scr12 is still up. I will also use string.IsNullOrEmpty rather than reading Length, so a null Passcode cannot throw in this handler.

The third problem is late results. ReleasePbapClient only nulls the field and forces a collection, and its comment says it neither aborts nor unsubscribes. A replaced client therefore stays wired to the page's handlers. Its count result would reach PbapGetVcardCountComplete, which reads VCardTotal from whatever pbapClient is now. GetVcardCount also calls pbapClient.IsBusy() and throws the answer away, which looks like an abort that was never finished. I will have ReleasePbapClient detach all three handlers the page ever attaches, and then abort the old client if IsBusy says it is still running. Removing a handler that was never added is harmless, so one routine serves both request kinds. Detaching before aborting matters: a CANCELLED from the old request must not reach JumpBacktoScreen3 while the new request is starting. The now pointless IsBusy call in GetVcardCount goes, and its comment changes to say why the instance read in the callback is the current one.

Detaching only covers replaced clients, though. The current client can still report after the user has moved on. PairingStatusQueryComplete starts the count for an unknown device without looking at screenState, and its comment admits this. Suppose the user presses back on scr10 before the pairing result arrives. The back key finds no busy client, so the page goes to scr03. Then pairing completes, a count starts, and a SUCCESS with a total of 120 pulls the page from scr03 to scr11 with the count text filled in. With the change, the pairing callback sees scr03 and starts nothing. The known-device branch already checks scr10, so the unknown-device branch will do the same, and the method's summary changes to say both branches wait for scr10.

For the same reason, PbapGetVcardCountComplete will act only while scr10 is showing. CANCELLED is the exception: it must still reach JumpBacktoScreen3, and the existing flag check already decides whether it matters there. A count is only ever started from scr10: from the pairing callback, now guarded, from a passcode retry that leaves the screen alone, and from the scr15 prompt. In the scr15 case the present code starts the count and then switches to scr10. If the count failed synchronously, for example because the address is empty outside the native environment, its result would arrive while screenState is still scr15. With the new guard it would be dropped and the page would spin. So I will switch to scr10 first and then start the count. This changes nothing else, because UpdateScreen for scr10 touches only panels and the title.

PbapTransferComplete gets the matching guard, but the set of screens is wider. A pull result is legitimately expected on scr12, on scr20 while the stop prompt is up (today such a result already replaces the screen there), and on scr10 while mWaitingForCancelToComplete is set. That last case covers a confirmed stop whose pull finished before the abort took effect. Today that shows scr13 with the real count, and I want to keep it. Outside those states, any non-CANCELLED result is dropped. Example: after a confirmed stop the user presses back on scr10. The flag is cleared and the page goes to scr03. If the aborted client then reports some unlisted status, today the default branch raises the connection-lost box over the start screen. With the change it is ignored.

When a non-cancel result is accepted, I also clear mWaitingForCancelToComplete. The pull has ended by itself, so no CANCELLED will follow. Leaving the flag set would let some unrelated later CANCELLED send the page back to scr03.

The last hole is the stop confirmation. On OK in scr20, the code calls pbapClient.Abort() unconditionally, shows scr10 and waits for CANCELLED. If no request is running any more, the abort produces nothing and scr10 spins indefinitely. This happens, for instance, when the pull already stopped with PASSCODE_REQUIRED and the user pressed Cancel instead of answering the dialog. I will abort and wait only when pbapClient is non-null and IsBusy, mirroring the back-key handling on scr10. Otherwise the page goes straight to scr03. The comment on the scr20 case in UpdateScreen describes the OK answer, so it changes to mention both outcomes.

Taking a passcode-protected phone as a worked example: today the count returns PASSCODE_REQUIRED, scr16 appears, and any answer lands on scr03. After the change the dialog opens. Entering "1234" removes any old GlobalData.ObexPassCode entry, adds the new one and calls GetVcardCount, because gotVcardCount is false. The fresh count then moves the page to scr11 or scr21 as usual. Entering nothing shows scr16 instead of leaving the spinner running.

Some things stay as they are. The passcode is cleared on scr03. CANCELLED handling in both callbacks is unchanged. JumpBacktoScreen3 is untouched. The mapping of SUCCESS, NO_CONTACTS, EMPTY_VCARD and unknown statuses to screens is also unchanged once a result is accepted. The pull's passcode retry still calls GetPhonebook from scr12. The class summary about which paths abort the client remains true; starting a new request now also aborts a busy predecessor, which the ReleasePbapClient comment will say.

One risk to check is whether PbapClient raises its events through ordinary add and remove accessors, so that removing a handler really detaches it. It probably does, since the file subscribes with += everywhere. Another is whether IsBusy is still true between Abort and CANCELLED. The back-key path already relies on that.

A test should pin down several things. A count result of PASSCODE_REQUIRED on scr10 opens the dialog, and a non-empty answer starts a count, not a pull. A blank answer on scr10 or scr12 shows scr16. A pairing success on scr03 starts no request. A count or pull result arriving on scr03 changes nothing. Confirming a stop with an idle client lands on scr03, not scr10. A SUCCESS arriving on scr10 during a pending stop shows scr13 and clears the wait.

@@ -307,8 +307,9 @@
                     }
                 case Screens.scr20:
                     {
-                        // OK stops the pull and waits on scr10 for the cancel to finish; Cancel
-                        // goes back to scr12 while the pull continues.
+                        // OK stops a running pull and waits on scr10 for the cancel to finish, or
+                        // returns to scr03 when nothing is running any more; Cancel goes back to
+                        // scr12 while the pull continues.
                         OnMessageBoxResult(MessageBox.Show(L10n.text_switch_stop_transfer, L10n.text_switch_transfer, MessageBoxButton.OKCancel));
                         break;
                     }
@@ -337,13 +338,23 @@
         }
 
         /// <summary>
-        /// Drops the page's reference and forces a garbage collection. It neither aborts nor
-        /// unsubscribes the old client.
+        /// Detaches the page's handlers from the old client, aborts it if it is still busy, then
+        /// drops the reference and forces a garbage collection, so a replaced request can no longer
+        /// report a result or progress to this page.
         /// </summary>
         private void ReleasePbapClient()
         {
             if (pbapClient != null)
             {
+                // Detached before the abort so its CANCELLED result does not reach the page while
+                // a new request is being started.
+                pbapClient.PbapProgressUpdate -= PbapTransferProgressUpdate;
+                pbapClient.PbapPullPhonebookComplete -= PbapTransferComplete;
+                pbapClient.PbapPullPhonebookComplete -= PbapGetVcardCountComplete;
+                if (pbapClient.IsBusy())
+                {
+                    pbapClient.Abort();
+                }
                 pbapClient = null;
                 GC.Collect();
             }
@@ -380,14 +391,11 @@
 
         /// <summary>
         /// Starts a new count request. The result arrives in PbapGetVcardCountComplete, which reads
-        /// VCardTotal from pbapClient and so needs that instance to still be current.
+        /// VCardTotal from pbapClient; ReleasePbapClient detaches and stops any earlier request
+        /// first, so only this instance can report to it.
         /// </summary>
         private void GetVcardCount()
         {
-            if (pbapClient != null)
-            {
-                pbapClient.IsBusy();
-            }
             ReleasePbapClient();
             // Reset so that, until this count succeeds, a passcode retry repeats the count rather
             // than starting the pull.
@@ -580,8 +588,10 @@
                     {
                         if (aResult == MessageBoxResult.OK)
                         {
+                            // The screen is switched first because count results are only acted
+                            // on while scr10 is showing.
+                            UpdateScreen(Screens.scr10);
                             GetVcardCount();
-                            UpdateScreen(Screens.scr10);
                         }
                         else
                         {
@@ -605,14 +615,23 @@
                     {
                         if (aResult == MessageBoxResult.OK)
                         {
-                            // The abort completes later through the CANCELLED callback, so the
-                            // flag is set after the screen change to wait for it.
-                            // JumpBacktoScreen3 then returns to the first screen only if the page
-                            // is still on the connecting screen.
-                            pbapClient.Abort();
-                            mTurnOffStartingText = true;
-                            UpdateScreen(Screens.scr10);
-                            mWaitingForCancelToComplete = true;
+                            if (pbapClient != null && pbapClient.IsBusy())
+                            {
+                                // The abort completes later through the CANCELLED callback, so the
+                                // flag is set after the screen change to wait for it.
+                                // JumpBacktoScreen3 then returns to the first screen only if the page
+                                // is still on the connecting screen.
+                                pbapClient.Abort();
+                                mTurnOffStartingText = true;
+                                UpdateScreen(Screens.scr10);
+                                mWaitingForCancelToComplete = true;
+                            }
+                            else
+                            {
+                                // Nothing is running any more, so no CANCELLED result would ever
+                                // end a wait on scr10.
+                                UpdateScreen(Screens.scr03);
+                            }
                         }
                         else
                         {
@@ -761,32 +780,41 @@
         }
 
         /// <summary>
-        /// An empty passcode is ignored. Otherwise the passcode is stored and the step that needed
-        /// it is retried: the count if it has not yet succeeded, else the full pull.
+        /// A blank passcode ends the attempt with the try-again box while the step's screen is
+        /// still up. Otherwise the passcode is stored and the step that needed it is retried: the
+        /// count if it has not yet succeeded, else the full pull.
         /// </summary>
         private void ObexPinCodeQuery_PasscodeUpdate(object source, RoutedEventArgs args)
         {
             obexPinCode = obexPinCodeQuery.Passcode;
-            if(obexPinCode.Length > 0)
-            {
-                ClearObexPasscode();
-                // Cleared first because Add throws if the key is already present.
-                Application.Current.Resources.Add(GlobalData.ObexPassCode,  obexPinCode);
-
-                if (gotVcardCount)
-                {
-                    GetPhonebook();
-                }
-                else
-                {
-                    GetVcardCount();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A known device gets the already-transferred prompt, but only while scr10 is showing. An
-        /// unknown device goes straight to a count request.
+            if (string.IsNullOrEmpty(obexPinCode))
+            {
+                // The request that asked for the passcode has already stopped, so staying on
+                // scr10 or scr12 would leave the page waiting for nothing.
+                if (screenState == Screens.scr10 || screenState == Screens.scr12)
+                {
+                    UpdateScreen(Screens.scr16);
+                }
+                return;
+            }
+
+            ClearObexPasscode();
+            // Cleared first because Add throws if the key is already present.
+            Application.Current.Resources.Add(GlobalData.ObexPassCode,  obexPinCode);
+
+            if (gotVcardCount)
+            {
+                GetPhonebook();
+            }
+            else
+            {
+                GetVcardCount();
+            }
+        }
+
+        /// <summary>
+        /// A known device gets the already-transferred prompt and an unknown device a count
+        /// request, both only while scr10 is showing.
         /// </summary>
         private void PairingStatusQueryComplete(int btstatus, bool paired)
         {
@@ -827,10 +855,11 @@
                         UpdateScreen(Screens.scr15);
                     }
                 } // Not known
-                else
-                {
-                    // The count starts without checking screenState; its callback moves the page
-                    // to scr11 or scr21.
+                else if (screenState == Screens.scr10)
+                {
+                    // The count starts only while the connecting screen is still up; after the
+                    // user has backed out to scr03 its callback would otherwise pull the page to
+                    // scr11, scr16 or scr21.
                     GetVcardCount();
                 }
             }
@@ -888,10 +917,26 @@
         /// <summary>
         /// Maps the pull result to a screen: success and no contacts show the finish screen, an
         /// empty vCard shows scr19, a passcode request opens the dialog, and any unlisted status
-        /// shows connection lost.
+        /// shows connection lost. Results other than CANCELLED are ignored unless scr12, scr20,
+        /// or scr10 with a stop pending is showing.
         /// </summary>
         private void PbapTransferComplete(PBAP.ErrorStatus importStatus)
         {
+            if (importStatus != PBAP.ErrorStatus.CANCELLED)
+            {
+                // A result arriving after the user has gone back to scr03 is dropped instead of
+                // raising a box over the wrong screen.
+                bool transferPending = screenState == Screens.scr12 || screenState == Screens.scr20 ||
+                    (screenState == Screens.scr10 && mWaitingForCancelToComplete);
+                if (!transferPending)
+                {
+                    return;
+                }
+                // The pull has ended on its own, so no CANCELLED result will follow an earlier
+                // stop.
+                mWaitingForCancelToComplete = false;
+            }
+
             switch (importStatus)
             {
                 case PBAP.ErrorStatus.SUCCESS:
@@ -922,10 +967,17 @@
 
         /// <summary>
         /// Maps the count result to a screen. A positive total sets the bar maximum and the count
-        /// text, and zero shows the no-contacts box.
+        /// text, zero shows the no-contacts box and a passcode request opens the dialog. Results
+        /// other than CANCELLED are ignored unless scr10 is showing.
         /// </summary>
         private void PbapGetVcardCountComplete(PBAP.ErrorStatus importStatus)
         {
+            // Only scr10 waits for a count; CANCELLED still passes so a pending stop can end.
+            if (importStatus != PBAP.ErrorStatus.CANCELLED && screenState != Screens.scr10)
+            {
+                return;
+            }
+
             switch (importStatus)
             {
                 case PBAP.ErrorStatus.SUCCESS:
@@ -958,10 +1010,10 @@
                         JumpBacktoScreen3();
                     }
                     break;
-                // At the count stage a passcode request shows the try-again box instead of opening
-                // the passcode dialog.
+                // The dialog's answer retries the count, because gotVcardCount is still false at
+                // this stage.
                 case PBAP.ErrorStatus.PASSCODE_REQUIRED:
-                    UpdateScreen(Screens.scr16);
+                    ShowObexPinQuery();
                     break;
                 default:
                     UpdateScreen(Screens.scr16);
